A zone button created with an empty display text always reads "CUSTOM", even when it stands for a standard zone type such as OCR. Several unnamed buttons then look the same on the toolbar, and the word is wrong for most of them. An unnamed button should show the name of its own zone type, with "CUSTOM" kept for truly custom or unrecognised types. Texts that callers supply must stay untouched.

The caption starts out as the field value "CUSTOM", and both constructors that take a display text overwrite it only when that text is not the empty string. Neither looks at the zone type when deciding on the caption, although both receive it as tp and store it in m_ZnTp a few lines later. So an unnamed button for OCR says "CUSTOM", which describes a different kind of button. The information needed for a better label is already at hand in the constructor.

I want the empty-text case in both constructors to go through one private helper, so the two cannot drift apart the way their opacity checks already have. The helper takes the caption from the enumeration member's own name and shows underscores as spaces. A hand-written table of captions would allow nicer wording, but it would have to be kept in step with the enumeration, and the existing default is already an upper-case word in the same manner. Working the caption out in the Text getter is another option, but then a button whose text is deliberately set to empty later would start showing something else. Deciding once, at construction, avoids that.

Not every value has a usable name. A zero type means nothing was chosen, and a combined or unknown value would turn into a number or a comma-separated list if converted blindly. For those the helper returns early and the field keeps "CUSTOM". The CUSTOM type takes the same early exit, so its label is fixed by the field and not by the conversion. A null text is not equal to the empty string, so it is stored as it is today; I leave that alone because the need here concerns buttons given an empty name.

With an empty text and ImGearRecZoneGUIType.OCR, the present constructors leave "CUSTOM"; afterwards the text is "OCR". With the text "Zone" and the same type, the result is "Zone" both before and after, which matters because existing test code builds an OCR button in just that way. The parameterless constructor, which XmlSerializer uses before it sets the properties, does not call the helper, so a saved caption of "CUSTOM" still loads as "CUSTOM". Code that compares the text of an unnamed standard button with "CUSTOM" would notice the difference, and that is worth checking for, though it is the very outcome wanted here.

The summary above the defaults says the constructors keep them for empty text, which stops being true for named types, so it has to be reworded. Tests should build an unnamed OCR button through each of the two constructors and expect "OCR", then an unnamed CUSTOM button and one with a zero type and expect "CUSTOM". One more case with a supplied text should confirm that it comes through unchanged.

@@ -208,7 +208,8 @@
 	{
 		/// <summary>
 		/// The defaults are a gray color, the text "CUSTOM", opacity 35, no index (-1) and
-		/// FILLINGMETHOD matching; the constructors keep them for empty text or low opacity.
+		/// FILLINGMETHOD matching. The constructors keep the default opacity when a low one is
+		/// passed, and turn an empty text into the name of the zone type where it has one.
 		/// </summary>
 		ImageGear.Core.ImGearRGBQuad		m_rgbBackColor		= new ImageGear.Core.ImGearRGBQuad(100, 100, 100);
 		private string		m_strText					= "CUSTOM";
@@ -240,6 +241,8 @@
 			m_rgbBackColor						= faceClr;
 			if (strBtnDispNm != "")
 			  m_strText					= strBtnDispNm;
+			else
+			  SetDefaultText(tp);
 			// Only 0 keeps the default of 35; negative values are stored.
 			if (nOpacity != 0)
 				m_nOpacity				= nOpacity;
@@ -259,11 +262,30 @@
 			m_rgbBackColor					= faceClr;
 			if (strBtnDispNm != "")
 			  m_strText					= strBtnDispNm;
+			else
+			  SetDefaultText(tp);
 			// Unlike the other constructor, any value below 1 keeps the default of 35.
 			if (nOpacity >= 1)
 				m_nOpacity = nOpacity;
 			m_ZnTp							= tp;
 			m_mtchFlags						= flgs;
+		}
+
+		/// <summary>
+		/// Labels a button that was given no text with the name of its zone type, such as "OCR",
+		/// showing underscores as spaces. The text stays "CUSTOM" for the CUSTOM type, for zero
+		/// and for values the enumeration has no name for.
+		/// </summary>
+		private void SetDefaultText(ImGearRecZoneGUIType tp)
+		{
+			if ((tp == 0) || (tp == ImGearRecZoneGUIType.CUSTOM))
+				return;
+
+			// A combined or unknown value would read as a list or a number on the button.
+			if (!Enum.IsDefined(typeof(ImGearRecZoneGUIType), tp))
+				return;
+
+			m_strText = tp.ToString().Replace('_', ' ');
 		}
 
 		/// <summary>
